The race result screen only moves on when the result GUI reports that it has finished. If that GUI never reports its end, for example in an unattended demo or a kiosk run, the game sits on the result screen forever. There should be an optional, configurable time limit after which the result closes on its own. By default nothing should change.

Today `Update` has a single way out. Each frame it polls `guiCom.IsSceneEnd()`, and the first time that returns true it sets `bSceneEnd`. On the following frame the `bSceneEnd` branch calls `ObjCtrlScript.AllDestroy(this.transform)` and `addCom.set_next_scene(0)`. The part draw and the save have already happened in `Awake`, so whatever the player is looking at is purely presentational. Still, progress to the next scene depends entirely on the GUI, and this object has no say of its own. When nobody is there to dismiss the screen, the game simply stays put.

I want a public float on the component that gives the number of seconds to wait before advancing without the GUI. A value of 0 or less disables it. A public field fits because the object is created from code elsewhere by `typeof(racing_res_end)` and can also be set in the inspector. The default of 0 keeps every existing setup behaving exactly as now. The elapsed time is a private float initialised at its declaration, so `Start` needs no change. I let the timeout only set `bSceneEnd`, the same flag the GUI path sets. That way teardown and the scene request still happen in one place, one frame later, in the same order. Duplicating the `AllDestroy`/`set_next_scene` calls in a second branch would risk the two paths drifting apart.

The GUI check stays first and returns once it fires, so a GUI end and a timeout in the same frame behave exactly like a GUI end. The timer accumulates `Time.deltaTime`. This means a time scale of 0 also pauses the timeout, which I think is the right reading of "seconds on the result screen". After `bSceneEnd` is set the early `return` skips both checks, so the timeout cannot fire twice. The comment above the `bSceneEnd` branch currently says teardown follows `IsSceneEnd` only, so it needs rewording to cover the timeout as well. I also log a short marker through `DbgOutPut.DebugOutPutLog` when the timeout fires, in the same `===...===` style the file uses, so an automatic close can be told apart from a normal one in the log.

Take two cases. With `fAutoEndTime` left at 0 and a GUI that never ends, the current lines wait forever, and the new lines do too, because the timer branch is skipped. With `fAutoEndTime` set to 10 and the same GUI, the current lines still wait forever. The new lines add up deltaTime, and on the first frame where the total reaches 10 they set `bSceneEnd`. The frame after that tears the tree down and requests scene 0. If the GUI ends after 4 seconds with a limit of 10, the GUI path wins exactly as today.

A test should pin three things: that 0 and negative values never auto-advance, that a positive value advances once and only once, and that a GUI end before the limit takes precedence.

@@ -12,6 +12,10 @@
 	private gui_result       guiCom;
 	
 	private bool             bSceneEnd;
+
+	// Seconds to wait for the result GUI before moving on by itself; 0 or less waits for the GUI only.
+	public  float            fAutoEndTime = 0.0f;
+	private float            fElapsedTime = 0.0f;
 
 	void Awake()
 	{
@@ -114,7 +118,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Teardown and the scene request run on the frame after IsSceneEnd first returns true.
+		// Teardown and the scene request run on the frame after IsSceneEnd first returns true,
+		// or after fAutoEndTime seconds have passed when it is set above 0.
 		if(bSceneEnd)
 		{
 			ObjCtrlScript.AllDestroy(this.transform);
@@ -125,6 +130,17 @@
 		if(guiCom.IsSceneEnd())
 		{
 			bSceneEnd = true;
+			return;
+		}
+
+		if(0.0f < fAutoEndTime)
+		{
+			fElapsedTime += Time.deltaTime;
+			if(fAutoEndTime <= fElapsedTime)
+			{
+				DbgOutPut.DebugOutPutLog("             ===Result Auto End===");
+				bSceneEnd = true;
+			}
 		}
 	}
 }
